The test helper that starts the service waits for only one port. The service opens several listeners, and they may not all be up at the same moment. A test that talks to more than one port should be able to wait for all of them before it sends requests or checks them.

Today `Servis(int port)` calls `Baslat`, then polls `Acik(port)` up to 100 times with a 100 ms sleep between tries, which is roughly 10 s. It returns once that single port takes a connection. Tests for the service's whole set of listeners loop over a list of ports and assert that each is open. Such tests either start the service by hand and wait on one port with `Bekle`, or they rely on the other listeners happening to be ready by then. Nothing waits until every listener a test needs is reachable. A test that sends requests to two ports right after startup can therefore race the second listener.

The smallest fix that keeps current callers intact is to make the parameter `params int[] portlar`. A call like `Ortam.Servis(6830)` still compiles and still waits on that one port. A test can then write `Ortam.Servis(6302, 8350)` and get back only when both accept connections, or when the same 10 s budget runs out. For the condition I add a small helper, `HepsiAcik`, next to `Acik`. It checks each port in turn and stops at the first closed one. I keep it separate rather than adding an `Acik(int[])` overload, because `Acik(8350)` and friends are used directly in tests, and a clearly named "all open" check reads better in the poll loop. I also considered building this on `Bekle`, but `Bekle` sleeps after every failed try and stops once the condition holds, just as the existing loop in `Servis` does. I keep the loop's shape so that timing for one port is unchanged.

For edge cases, calling `Servis()` with no ports makes `HepsiAcik` return true at once. The service is then started without any wait, which is a reasonable meaning for "wait for nothing". As before, the helper does not fail when the ports never open; it just returns after the budget. Tests keep asserting on `Acik` themselves. The doc comment on `Servis` says it waits for "its port", so it has to change to describe the ports given.

For example, `Servis(6830)` before and after polls only 6830 and returns as soon as it is open. `Servis(6302, 8350)`, where 6302 opens first, returns under the new lines only once 8350 also answers. Under the present lines that call does not compile at all. A test could pin this down by starting with two ports and asserting `Ortam.Acik` on both right after the call.

@@ -86,13 +86,14 @@
         }
 
         /// <summary>
-        /// Starts the service (on the central database Merkez made) and waits for its port.
+        /// Starts the service (on the central database Merkez made) and waits up to 10 s until
+        /// every one of the given ports takes a connection.
         /// </summary>
-        public static TestServis Servis(int port)
+        public static TestServis Servis(params int[] portlar)
         {
             TestServis servis = new TestServis();
             servis.Baslat();
-            for (int i = 0; i < 100 && !Acik(port); i++) Thread.Sleep(100);
+            for (int i = 0; i < 100 && !HepsiAcik(portlar); i++) Thread.Sleep(100);
             return servis;
         }
 
@@ -106,6 +107,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether every one of the ports takes a connection.
+        /// </summary>
+        public static bool HepsiAcik(int[] portlar)
+        {
+            foreach (int port in portlar) if (!Acik(port)) return false;
+            return true;
         }
 
         /// <summary>
